The options dialog tests try only one bad entry: a manual proxy whose address is "bad host". Other bad input is never tried. Nothing checks an empty or blank proxy address, a proxy port that is not a number or lies outside the port range, or an upload speed that is text, negative or malformed. The refused proxy is also never checked after a restart. We want tests showing that pressing OK with such entries saves none of them, both in the live window and in a window started afterwards. A bad value slipping into the settings would break later starts.

The options tests open the dialog by queuing a When handler that fills the controls and presses OK or Cancel, then clicking OnOptionsClicked. Afterwards they read the results in two ways. One is the window itself, such as the uploader's MaxUploadSpeed. The other is the settings provider through Stored, often after closing the window and starting a new one with NewMain(false) so the registry survives. The happy path is well covered. The OK test sets a full manual proxy (address "proxy.local", port "3128", user and password) and a speed of "50000", then checks each of them.

The unhappy path is thin. The Cancel test ends with a single invalid case. It picks proxy index 2, types "bad host" and presses OK, then asserts that UseProxy is still 0 on the same window and closes it. That is the only place where the dialog meets input it should refuse. The port box is never given a bad value. The upload speed box only ever receives "50000". The refused proxy is never read back from a window started from the registry, although that is exactly where a wrongly saved value would cause trouble.

The dialog sits between typed text and numbers that other parts of the program use. A port goes into a proxy connection and a speed goes into the uploader. A port that is not a number, negative, or above 65535 should never reach the stored settings. The same holds for a speed like "fast" or "-50000". Today nothing in the suite would notice if the form parsed such text loosely, saved a partial value, or passed a negative limit straight to the uploader. The two main edge groups are the proxy address and port, and the speed. I want both pinned.

First, two places build a manual proxy the same way: the Cancel test's bad-host case and the new proxy cases, with room for more later. So I am adding one helper next to Stored. It opens the dialog, picks proxy index 2, types the address, optionally types the port, and presses OK. A null port leaves the port box as the dialog filled it. That keeps the bad-host case as it is, because today it never touches the port. Using the helper there changes nothing the test does. It only removes the repeated lambda.

Second, the bad-host case gets a restart check. After the existing assertion it closes the window, starts one with NewMain(false), and asserts UseProxy is 0 again. The existing assertion and its comment stay. I am only adding the check that the refusal also holds in a window started from the registry. The comment above it now says so.

Third, a new theory covers the address and port. I am choosing a theory over a loop inside one fact because each bad value then gets a fresh window and its own name in the results. With a loop, a failure on the second value would hide the rest. The cases are an empty address and a blank "   " address, both with a valid port "3128". Then "proxy.local" with the ports "port", "-1" and "65536". The address cases isolate the address check: the port is fine, so only the address can cause the refusal. The port cases do the reverse with an address that the OK test shows to be good.

For each case the theory asserts UseProxy is 0 on the live window, restarts, and asserts it again. I also want ProxyPort, read back after the restart, to lie between 0 and 65535. I am not asserting the exact default port, because I do not know what the form fills in. The range is the property that matters: no out-of-range port ever lands in the settings. I am deliberately not asserting what ProxyAddress holds after a refused port. Whether the form keeps a valid address alongside a refused port is a design choice the tests have not taken a stand on.

Take "proxy.local" with port "65536" as an example. Under the present lines this input is never entered, so a form that stored 65536 and switched UseProxy to 2 would pass the whole suite. Under the new lines the theory needs UseProxy to be 0 on both windows and ProxyPort to be within 0 to 65535. That exact storing would then fail twice. The empty address with "3128" shows that the refusal is not tied to the space in "bad host". A check that merely looked for a space would likely let "" through, and this case would catch it.

Fourth, a second theory covers the upload speed, with "fast", "-50000" and "12.5.3". Each is typed into txtMaxUploadSpeed and OK is pressed. The uploader's MaxUploadSpeed must then stay at its starting 0f, and again after a restart. The Cancel test already shows that a fresh window's uploader starts at 0, so that is the baseline. Take "-50000": today nothing stops the form from handing -50000f to the uploader at once, as it does with "50000" in the OK test. The new theory needs 0f instead. "12.5.3" is invalid whatever decimal separator the culture uses, so it does not depend on the thread's culture, which the German test changes and then restores.

I am checking the live uploader rather than a stored speed setting. The speed setting's name is never read anywhere in these tests, and the uploader is what the user experiences. The restart half probably also covers the stored value, since a new window most likely loads the limit from the settings. If it does not, that half is still harmless.

Both new theories follow the rule the header states for tests that touch stored settings. Each one runs in try/finally, closes the window and deletes the Software\AppFx key, as the OK and German tests do. A failure halfway through then cannot leave a manual proxy or a speed behind for the next test on the shared UI thread. Calling Close in finally after the window was already closed in the try matches the existing pattern, so Close probably tolerates it.

One risk is that the form might answer an invalid entry by keeping the dialog open, or by showing a message box. The Click would then wait forever, because it blocks until the modal dialog closes. The bad-host case only finishes because OK closes the dialog even when the address is refused. The new cases rely on the same behaviour and still need checking against the form. If the form turns out to show a message for a bad port or speed, the theory would need a WhenMessage handler, as the update test already uses.

The header comment gets a sentence saying that entries the dialog should refuse are tried and must leave the live and stored values as they were. That way a reader knows the suite now covers this side. No existing assertion is loosened or removed. The new theories use only helpers already in the file, the new proxy helper, and xunit's Theory and InlineData from a library the file already imports.

@@ -6,7 +6,9 @@
  * Actions that launch programs run with shell scripts named xdg-open and mono first on PATH, and
  * the tests read the arguments those scripts log. Tests that change stored settings, the log level
  * or the UI culture undo this in finally blocks, because all tests share one UI thread and one
- * registry key.
+ * registry key. Entries the dialog should refuse, a manual proxy with an empty address or a bad
+ * port and an upload speed that is no number, are tried too; they must leave the live window and
+ * the stored values as they were, also after a restart.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,22 @@
         /// Reads a saved setting on the UI thread through the window's provider, typed as asked.
         /// </summary>
         private static T Stored<T>(Main main, string name) => Ui(() => main.GetProvider().Get<T>(name));
+
+        /// <summary>
+        /// Picks the manual proxy with the given address and presses OK; a null port leaves the
+        /// port box as the dialog filled it.
+        /// </summary>
+        private static void ManualProxy(Main main, string address, string port = null)
+        {
+            Options(main, f =>
+            {
+                F<ComboBox>(f, "cmbProxy").SelectedIndex = 2;
+                F<TextBox>(f, "txtProxyAddress").Text = address;
+                if (port != null)
+                    F<TextBox>(f, "txtProxyPort").Text = port;
+                Press(F<Button>(f, "btnOK"));
+            });
+        }
 
         [Fact]
         public void OkKeepsValuesAcrossARestartAppliesThemeAndSpeedAtOnce()
@@ -147,6 +165,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("fast")]
+        [InlineData("-50000")]
+        [InlineData("12.5.3")]
+        public void OkLeavesTheUploadSpeedAtZeroForAnEntryThatIsNoSpeed(string speed)
+        {
+            var main = NewMain();
+            try
+            {
+                Options(main, f =>
+                {
+                    F<TextBox>(f, "txtMaxUploadSpeed").Text = speed;
+                    Press(F<Button>(f, "btnOK"));
+                });
+                // The uploader keeps its starting 0 rather than a negative or garbled limit.
+                Assert.Equal(0f, (float)Get(Get(main, "uploader"), "MaxUploadSpeed"));
+                Close(main);
+                main = NewMain(false);
+                Assert.Equal(0f, (float)Get(Get(main, "uploader"), "MaxUploadSpeed"));
+            }
+            finally
+            {
+                Close(main);
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\AppFx", false);
+            }
+        }
+
         [Fact]
         public void CancelDropsTheValuesAndTheSpeedAndOkDropsAnInvalidManualProxy()
         {
@@ -166,16 +211,42 @@
             Assert.False(Stored<bool>(main, "ShutDown"));
             Assert.Equal(0, Stored<int>(main, "UseProxy"));
             Assert.Equal("", Stored<string>(main, "ProxyAddress"));
-            // A manual proxy just picked with an invalid address is not kept.
-            Options(main, f =>
-            {
-                F<ComboBox>(f, "cmbProxy").SelectedIndex = 2;
-                F<TextBox>(f, "txtProxyAddress").Text = "bad host";
-                Press(F<Button>(f, "btnOK"));
-            });
+            // A manual proxy just picked with an invalid address is not kept, also after a
+            // restart.
+            ManualProxy(main, "bad host");
             // The address "bad host" is refused, so UseProxy stays 0.
             Assert.Equal(0, Stored<int>(main, "UseProxy"));
             Close(main);
+            main = NewMain(false);
+            Assert.Equal(0, Stored<int>(main, "UseProxy"));
+            Close(main);
+        }
+
+        [Theory]
+        [InlineData("", "3128")]
+        [InlineData("   ", "3128")]
+        [InlineData("proxy.local", "port")]
+        [InlineData("proxy.local", "-1")]
+        [InlineData("proxy.local", "65536")]
+        public void OkDropsAManualProxyWithAnEmptyAddressOrABadPort(string address, string port)
+        {
+            var main = NewMain();
+            try
+            {
+                ManualProxy(main, address, port);
+                // The manual proxy is refused, so UseProxy stays 0 here and in the next window.
+                Assert.Equal(0, Stored<int>(main, "UseProxy"));
+                Close(main);
+                main = NewMain(false);
+                Assert.Equal(0, Stored<int>(main, "UseProxy"));
+                // Whatever port is kept, none outside the range of ports is ever stored.
+                Assert.InRange(Stored<int>(main, "ProxyPort"), 0, 65535);
+            }
+            finally
+            {
+                Close(main);
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\AppFx", false);
+            }
         }
 
         [Fact]
